In the lessons where parts are dragged from a tray onto ghost slots, the slots always stand in one row that starts above the model and runs right, two units apart. With eight parts the last slot is 14 units across at a distance of 5 from the camera, and the Luban lock's row runs to 32, so the far slots are hard to see or reach. The host should be able to choose, per lesson, how those slots are arranged, including several centred rows. Lessons nobody arranges must keep today's places, and a lesson name without such slots should be refused.

Two methods decide where the ghost slots stand. Assembly gives slot i the position 2 * i across, 2 up and 0 deep, and LubanLock gives the slot of piece n the local position 2 * (n - 4) across, 2 up and 0 deep. In both cases the place a part snaps to is copied from the slot, so that one vector settles both where the user aims and where the part ends up. Nothing around either line allows a different arrangement.

The trouble is how far the row grows. The comment on Assembly says the slots are 5 in front of the camera. An assembly of eight parts puts slot 7 at x = 14, which is about seventy degrees off the viewing axis. That is probably outside any ordinary view, so a person at the screen cannot drop that part where it belongs. The Luban lock is worse, since its pieces are numbered 4 to 20 and the last slot is at x = 32.

I could simply change the fixed numbers so that everything fits. I decide against it, because the present places are what every caller gets today, and tests may well drag parts to them. The right arrangement also depends on the lesson: eight parts and seventeen pieces do not want the same grid, and the shape of the window matters too. So this becomes a setting with today's row as its default.

The setting is a small immutable class, SlotLayout, holding the number of slots per row, the gap between neighbours, the gap between rows, the height of the lowest row and whether each row is centred. Its Place method turns a slot's number and the total number of slots into a position. Both assembly methods then ask the same object, and the arithmetic stands in one place where it can be checked without building a scene.

I want the choice to be per scene, not one global value. SetSlots takes the scene name and a layout and keeps them in a dictionary. The lookup happens inside the scene's build function, when the scene loads, so it does not matter whether the host sets the layout before or after registering the lessons. A lesson that is already open keeps the slots it was built with, and the new layout applies the next time it is loaded.

Adding parameters to Register is the other obvious route, and I avoid it. Register is called with no arguments by the host and the tests, and one test also passes it as a method group, which an optional parameter would break. A separate method leaves that signature alone. Zoom, On and OnClick, which the other rigs call, are not involved at all.

A misspelt scene name would be an annoying failure, because the dictionary would accept it and the slots would stay where they were. SetSlots therefore compares the name with the four lessons that have such a row and throws an ArgumentException for any other. These names must match the ones the lessons are registered under, so whoever adds another tray assembly has to extend that array too. Passing null as the layout removes the setting and brings the plain row back.

Zero slots per row means that all of them share one row, which is the present behaviour and needs no knowledge of the number of parts. A negative count makes no sense and is refused in the constructor. The gaps must be greater than zero, since a gap of zero would stack the triggers on one spot and a part could meet several of them at once. I write that test as a negated greater-than so that NaN is refused as well. The height stays free, because a host may reasonably want the slots below the model.

Centring needs care when the last row is short. If every row were centred as though it were full, a last row of one or two slots would hang at the left edge. Place works out how many slots the row really holds, the smaller of the row length and what is left, and centres on that number. Without centring, each row starts at x = 0, as the single row does now.

Take slot 7 of eight. The present line gives (14, 2, 0). With the default layout the row length becomes 8, the row is 0, the column is 7, and the result is again (14, 2, 0). With four per row, centred, a gap of 1.5, a row gap of 1 and a height of 1.5, the row is 1 and the column is 3. The row starts at -2.25, so the slot stands at (2.25, 2.5, 0), about twenty-four degrees to the side instead of seventy.

For the Luban lock, take piece 20, which is slot 16 of seventeen. Today it is at (32, 2, 0), and the default keeps it there. With six per row, centred and the other values at their defaults, it falls in row 2, column 4, and that row holds five slots. The row starts at -4, and the slot stands at (4, 6, 0). That may still be too high for some views, and the host can lower it with the height and the row gap.

LubanLock assigns a local position under the lock model, while Assembly assigns a world position to slots under an object of their own. I keep that difference. The layout only returns a vector, and each method goes on using it in its own space, so slots that are children of the lock still follow it when it is moved or scaled. The copy from slot to snapping place comes after the assignment in both methods, so it picks up the new position without any change.

The layout has to travel from the scene's build function to the two methods. I pass it as an argument through Values and into Assembly, and directly into LubanLock. A static field holding the current layout would need fewer changes, but it would hide the dependency and could leak one lesson's setting into another. The comments on Assembly and LubanLock state the row as a fixed fact, so both have to say that it is the arrangement used unless the host sets another.

A test should first pin the default: with nothing set, slot i is at (2i, 2, 0) for both kinds of assembly. Then it should set a centred grid, load the scene and check the first slot, the last slot and the middle of a short last row, and that each part's snapping place equals its slot's. It should also check that null restores the row, that an unknown scene name throws, and that a negative row length or a zero gap is refused. Because the settings are static, such a test must clear what it sets, or it will affect the ones that run after it.

@@ -25,6 +25,77 @@
     {
         public const int Count = 8;
 
+        // How the ghost slots of an assembly stand above its parts: in rows of PerRow slots (0: all in
+        // one row), Gap apart, the lowest row Height above the parts and each further row RowGap
+        // above the one before. A row starts over the parts and runs to the right, or, Centred,
+        // has its middle over them.
+        public sealed class SlotLayout
+        {
+            // The one row of a lesson for which the host sets no other layout.
+            public static readonly SlotLayout Row = new SlotLayout();
+
+            public readonly int PerRow;
+            public readonly float Gap;
+            public readonly float RowGap;
+            public readonly float Height;
+            public readonly bool Centred;
+
+            public SlotLayout(int perRow = 0, float gap = 2f, float rowGap = 2f, float height = 2f, bool centred = false)
+            {
+                if (perRow < 0)
+                    throw new ArgumentOutOfRangeException(nameof(perRow), "a row holds at least one slot, or 0 for all of them");
+                // Slots in one place would all take the same part.
+                if (!(gap > 0))
+                    throw new ArgumentOutOfRangeException(nameof(gap), "the slots of a row must stand apart");
+                if (!(rowGap > 0))
+                    throw new ArgumentOutOfRangeException(nameof(rowGap), "the rows must stand apart");
+                PerRow = perRow;
+                Gap = gap;
+                RowGap = rowGap;
+                Height = height;
+                Centred = centred;
+            }
+
+            // The place of slot i of count, from the place of the parts. A last row that is not
+            // full is centred on the slots it has.
+            public Vector3 Place(int i, int count)
+            {
+                int perRow = PerRow == 0 ? count : PerRow;
+                int row = i / perRow;
+                int column = i % perRow;
+                float first = 0;
+                if (Centred)
+                {
+                    int inRow = Math.Min(perRow, count - row * perRow);
+                    first = -(inRow - 1) * Gap / 2;
+                }
+                return new Vector3(first + column * Gap, Height + row * RowGap, 0);
+            }
+        }
+
+        // The lessons whose slots a SlotLayout places: the tray assemblies and the Luban lock.
+        static readonly string[] SlotScenes = { "ZNC_StartApp", "SC_UIPage", "QYL_UIPanel", "LockStartApp" };
+
+        // The layouts that the host has set, by scene.
+        static readonly Dictionary<string, SlotLayout> slotLayouts = new Dictionary<string, SlotLayout>();
+
+        // Sets the layout of a lesson's slots, from the next load of its scene on; null goes back to
+        // the one row. It can be called before or after Register.
+        public static void SetSlots(string scene, SlotLayout layout)
+        {
+            if (!SlotScenes.Contains(scene))
+                throw new ArgumentException("no lesson with a row of slots: " + scene, nameof(scene));
+            if (layout == null)
+                slotLayouts.Remove(scene);
+            else
+                slotLayouts[scene] = layout;
+        }
+
+        static SlotLayout SlotsOf(string scene)
+        {
+            return slotLayouts.TryGetValue(scene, out SlotLayout layout) ? layout : SlotLayout.Row;
+        }
+
         public static void Register()
         {
             string[] assemble = { "知识介绍", "结构", "原理", "组装" };
@@ -69,7 +140,7 @@
                 foreach (Component tour in made.Where(c => c.GetType().GetMethod("clickConstruct_Child") != null))
                     Dinosaur(tour);
                 foreach (LockManager manager in made.OfType<LockManager>())
-                    LubanLock(manager, made);
+                    LubanLock(manager, made, SlotsOf(scene));
                 foreach (ElementModelManager lab in made.OfType<ElementModelManager>())
                     OxygenAtoms(lab);
                 foreach (NaModelManager lab in made.OfType<NaModelManager>())
@@ -78,7 +149,7 @@
                 foreach (Component c in made)
                     Fill(c, pageNames);
                 Wire(made);
-                Values(made);
+                Values(made, SlotsOf(scene));
                 var views = made.OfType<BaseView>().ToArray();
                 if (views.Length > 0)
                 {
@@ -223,7 +294,7 @@
         // finish panels, hidden, each with its popup (child 0), the lock assemblies' finish panel
         // (again/close), hidden, and the Luban lock's replay button, shown when the lock is done;
         // the assemblies' parts and slots; the Na lesson's three pages and its game page's name.
-        static void Values(List<Component> made)
+        static void Values(List<Component> made, SlotLayout layout)
         {
             foreach (ElevatorController car in made.OfType<ElevatorController>())
             {
@@ -251,11 +322,11 @@
             foreach (LockUIPnael page in made.OfType<LockUIPnael>())
                 page.onceBtn.gameObject.SetActive(false);
             foreach (SC_Controller c in made.OfType<SC_Controller>())
-                Assembly(c.models, made);
+                Assembly(c.models, made, layout);
             foreach (QYL_Controller c in made.OfType<QYL_Controller>())
-                Assembly(c.models, made);
+                Assembly(c.models, made, layout);
             foreach (GuideCarController c in made.OfType<GuideCarController>())
-                Assembly(c.models, made);
+                Assembly(c.models, made, layout);
             foreach (LockPanelBase panel in made.OfType<LockPanelBase>())
             {
                 panel.finishUI = Child(panel.gameObject, "finishUI").AddComponent<AssembleFinishUI>();
@@ -471,9 +542,10 @@
 
         // An assembly of parts dragged from the tray (AssembleUI) onto the model: part i, handed out
         // by tray item i under its name, has its collider and its normal, hover and faded materials;
-        // its ghost slot (a trigger of the same name) sits in a row 2 units above the parts and 2
-        // apart, 5 in front of the camera, and the part snaps to the slot's place.
-        static void Assembly(AssembleModel[] parts, List<Component> made)
+        // its ghost slot (a trigger of the same name) sits where the lesson's layout places it (in a
+        // row 2 units above the parts and 2 apart, unless the host sets another), 5 in front of the
+        // camera, and the part snaps to the slot's place.
+        static void Assembly(AssembleModel[] parts, List<Component> made, SlotLayout layout)
         {
             ModelItemUI[] tray = made.OfType<AssembleUI>().First().items;
             var slots = new GameObject("slots");
@@ -486,7 +558,7 @@
                 part.gameObject.AddComponent<Rigidbody>().isKinematic = true;
                 part.mats = Mats(3);
                 part.targetModel = Child(slots, part.name);
-                part.targetModel.transform.position = new Vector3(2 * i, 2, 0);
+                part.targetModel.transform.position = layout.Place(i, parts.Length);
                 part.targetModel.AddComponent<MeshRenderer>();
                 part.targetModel.AddComponent<BoxCollider>().isTrigger = true;
                 part.targetPos = Child(slots, "place" + i).transform;
@@ -497,12 +569,13 @@
         // The Luban lock: the lock (LockBase, with its zoom, checked from the start) of 18 pieces
         // (LockItem, each with its renderer and its normal, outline and fade materials), and the 17
         // pieces to assemble (LockModelCompont, polySurface4 to 20, each with its collider, the
-        // materials of LockUitl, its ghost slot on the lock, a trigger of the same name in a row 2
-        // units above the pieces, and its place there); the last piece of the lock, left flashing when
+        // materials of LockUitl, its ghost slot on the lock, a trigger of the same name where the
+        // lesson's layout places it (in a row 2 units above the pieces, unless the host sets another),
+        // and its place there); the last piece of the lock, left flashing when
         // it stands, takes the click that turns the lock apart again; the tray (on the lock page: the
         // model panel only scales it in and out) has item 0 hand out the pieces in its order of names,
         // item 1 the last one, polySurface4.
-        static void LubanLock(LockManager manager, List<Component> made)
+        static void LubanLock(LockManager manager, List<Component> made, SlotLayout layout)
         {
             GameObject model = (GameObject)Make(typeof(GameObject), "lock", manager.gameObject, true);
             Zoom<ModelZoom>(model, true);
@@ -546,7 +619,7 @@
                 piece.lockUilts = materials;
                 piece.uiItem = tray[n == 4 ? 1 : 0];
                 piece.targetModel = Child(model, go.name);
-                piece.targetModel.transform.localPosition = new Vector3(2 * (n - 4), 2, 0);
+                piece.targetModel.transform.localPosition = layout.Place(n - 4, 17);
                 piece.targetModel.AddComponent<MeshRenderer>();
                 piece.targetModel.AddComponent<BoxCollider>().isTrigger = true;
                 piece.targetPos = Child(model, "place" + n).transform;
